Sign-in always goes through the "organizations" authority, so any work or school account in the chosen cloud is offered a sign-in, even when a deployment serves a single organisation. Let the caller optionally name a tenant, by ID or by domain name, when initializing the service. An empty setting must keep meaning any organisation, and a value that is neither form should be refused with an argument error. The tenant in force should be readable. Choosing a different tenant later must take effect the next time the client is requested. Existing initialization calls must behave as they do now.

The authority is fixed at the point where the client is built. The builder call takes the cloud from the Azure environment, but the tenant beside it is the literal "organizations", with validation on. The environment can therefore vary between deployments while the tenant cannot. A deployment meant for one organisation still shows the general work-or-school sign-in, and the user can pick an account from a tenant that has no business there.

Initialize is the natural place to accept the choice. It already receives the other half of the authority, the environment, and both values are needed at the same moment. The constructor is the other candidate, but it holds values that are fixed for the life of the object, such as the client ID and cache path. A tenant there could never change without a new service object. Putting the two authority inputs side by side also means they cannot be supplied at different times.

I prefer an overload to an optional parameter. The authentication service calls Initialize with the environment alone, and that signature should survive in compiled form as well as in source. The one-argument form simply passes the default tenant on, so it ends up with "organizations" exactly as the literal gives today. The disposed check stays at the head of the shared body, so a call on a disposed object still throws ObjectDisposedException before anything else is looked at.

One consequence deserves to be written into the documentation comment: the one-argument form means any organisation, and it does not remember a tenant chosen earlier. I considered having it keep the previous tenant, but then the same call would mean different things depending on history. A caller that wants a single tenant passes it each time it initializes.

The value most likely comes from a settings file, so its shape matters. An unset setting usually arrives as null or blank, and I treat both as the default. Otherwise every caller would have to branch between the two overloads just to express that nothing is configured.

For a value that is present, there are two sensible forms: a tenant ID, which is a GUID, and a domain name registered to the tenant. I bring each to one spelling. A GUID is written in the hyphenated form and a domain is trimmed and lower-cased. This matters beyond tidiness, because the tenant is going to be compared later to decide whether an existing client is still good, and two spellings of one tenant must not look like a change.

Two inputs show the effect. With "{8F1C2D3E-4A5B-6C7D-8E9F-0A1B2C3D4E5F}" there is no way to pass it today and the builder gets "organizations"; afterwards the builder gets "8f1c2d3e-4a5b-6c7d-8e9f-0a1b2c3d4e5f". With " Example.com " the builder gets "example.com" instead of "organizations". A null tenant still produces "organizations", the same argument the builder receives now.

Anything else is refused with an ArgumentException. The interesting case is a bare word such as "common", which the identity platform understands but which also covers personal accounts. The comment on the present authority says that work or school accounts are what is accepted, and this option is meant to narrow that group, never to widen it. Requiring a dot and a DNS-shaped name excludes "common" without a list of forbidden words, and it also catches a mistyped GUID or a pasted address with a path. "organizations" itself is accepted explicitly, so the default can be spelled out.

Refusing early is better than letting MSAL discover the problem. If a bad value were stored as it stands, the failure would surface only when the client is built or when sign-in starts, far from the setting that caused it. I resolve the tenant before assigning any field, so a refused value leaves the environment, the tenant and the initialized flag as they were.

The reuse check needs attention as well. GetMsalAppAsync returns the existing client whenever the reference is not null. With a selectable tenant that is no longer sufficient: after a second Initialize with another tenant, the old client would be handed back and the new choice would silently do nothing. The client therefore has to be tied to the tenant it is built for, and the reuse condition has to compare that with the tenant now in force.

I could instead clear the client reference inside Initialize when the tenant differs. That is shorter, but creation awaits the cache helper before it builds anything. If Initialize runs during that await, clearing has no effect, because the creation that is under way stores its client afterwards. Taking the tenant into a local before the await and recording that same local next to the client closes the gap: the next request sees a mismatch and builds again. It also guarantees that the recorded tenant is the one actually given to the builder.

I deliberately leave a change of environment alone. If only the environment differs, the existing client keeps being reused as it is now, and if the tenant changes along with it, the replacement client reads both. Rebuilding on an environment change may be worth having, but it is a different behaviour for calls that already exist, so it does not belong in an optional setting. The cache file name and the arguments to its builder stay the same too, so saved sign-ins remain where they are. Accounts from other tenants may thus still sit in that cache, and whether callers should filter them when picking an account probably has to be checked on their side.

The tenant in force should be readable. Because the value is normalised, a caller cannot rely on the string it passed in, and a sign-in screen may want to say which organisation is expected. A read-only property is enough for that. I also expose the default as a constant, so code can tell an unrestricted service from a restricted one without repeating the word. Before Initialize runs the property already reports the default, which is harmless because GetMsalAppAsync demands initialization anyway.

Tests should pin the one-argument call and the null and blank tenants to "organizations", the GUID and domain spellings to their normal forms, and "common" to an ArgumentException that leaves the previous tenant readable. For the client, two requests with the same tenant spelled in different case should return the same instance, and a request after a real tenant change should return a different one whose authority names the new tenant. These need no sign-in, although building the client does touch the cache path, so a temporary directory is appropriate.

@@ -16,13 +16,23 @@
 /// </summary>
 public class MsalApplicationService : IDisposable
 {
+    /// <summary>
+    /// Tenant used when none is chosen: work or school accounts from any organization
+    /// </summary>
+    public const string DefaultTenant = "organizations";
+
     private readonly string _clientId;
     private readonly string _authCachePath;
     private readonly ILog _log;
     private readonly IProxyWrapper _proxyWrapper;
 
     private AzureEnvironment _azureEnvironment;
+    // The tenant chosen by the latest Initialize call, always in the form ResolveTenant returns.
+    private string _tenant = DefaultTenant;
     private IPublicClientApplication _clientApp;
+    // The tenant _clientApp was built for. It differs from _tenant after Initialize has chosen
+    // another tenant and before the client has been replaced.
+    private string _clientTenant;
     private JObject _userTokenCache;
     private bool _disposed;
     private bool _initialized = false;
@@ -43,18 +53,52 @@
     }
 
     /// <summary>
+    /// Gets the tenant that accounts sign in to
+    /// This is <see cref="DefaultTenant"/>, a tenant ID or a domain name in lower case
+    /// </summary>
+    public string Tenant
+    {
+        get { return _tenant; }
+    }
+
+    /// <summary>
     /// Initializes the service with Azure environment information
-    /// This must be called before using the service
-    /// </summary>
+    /// This or the overload taking a tenant must be called before using the service
+    /// </summary>
+    /// <remarks>
+    /// Accounts from any organization can sign in. A tenant chosen by an earlier call is not kept.
+    /// </remarks>
     /// <param name="azureEnvironment">Azure environment information</param>
     public void Initialize(AzureEnvironment azureEnvironment)
     {
+        Initialize(azureEnvironment, DefaultTenant);
+    }
+
+    /// <summary>
+    /// Initializes the service with Azure environment information and the tenant to sign in to
+    /// </summary>
+    /// <remarks>
+    /// If a client already exists for a different tenant, the next call to
+    /// <see cref="GetMsalAppAsync"/> replaces it.
+    /// </remarks>
+    /// <param name="azureEnvironment">Azure environment information</param>
+    /// <param name="tenant">
+    /// Tenant ID or domain name of the organization. Null or blank means any organization.
+    /// </param>
+    /// <exception cref="ArgumentException">The tenant is neither an ID nor a domain name</exception>
+    public void Initialize(AzureEnvironment azureEnvironment, string tenant)
+    {
         if (_disposed)
         {
             throw new ObjectDisposedException(nameof(MsalApplicationService));
         }
 
+        // Resolved before anything is assigned, so a refused tenant leaves the earlier
+        // configuration as it was.
+        var resolvedTenant = ResolveTenant(tenant);
+
         _azureEnvironment = azureEnvironment;
+        _tenant = resolvedTenant;
         _initialized = true;
     }
 
@@ -78,10 +122,16 @@
             return null;
         }
 
-        // One client is created and then reused. Only RecreateClientAsync replaces it.
+        // One client is created and then reused for as long as the tenant stays the same. It is
+        // replaced by RecreateClientAsync, or here once Initialize has chosen another tenant.
         if (_clientApp != null)
         {
-            return _clientApp;
+            if (_clientTenant == _tenant)
+            {
+                return _clientApp;
+            }
+
+            _log.WriteTrace("Sign-in tenant has changed, replacing MSAL client");
         }
 
         return await CreateNewMsalAppAsync();
@@ -99,16 +149,21 @@
     private async Task<IPublicClientApplication> CreateNewMsalAppAsync()
     {
         _log.WriteTrace("Creating MSAL client");
+
+        // Read once, before the first await. If Initialize picks another tenant in the meantime,
+        // the client is still recorded under the tenant it was really built for.
+        var tenant = _tenant;
 
         // The persisted token cache file sits under _authCachePath, and the client ID is passed as
         // the third builder argument.
         var cacheStorageProps = new StorageCreationPropertiesBuilder("priverio-cache.txt", _authCachePath, _clientId).Build();
         var msalCache = await MsalCacheHelper.CreateAsync(cacheStorageProps);
 
-        // The "organizations" tenant accepts work or school accounts from any tenant in the chosen
-        // cloud, with authority validation turned on.
+        // The default "organizations" tenant accepts work or school accounts from any tenant in the
+        // chosen cloud. A tenant ID or domain name limits sign-in to that one tenant. Authority
+        // validation is turned on in both cases.
         var msalClient = PublicClientApplicationBuilder.Create(_clientId)
-            .WithAuthority(_azureEnvironment.AzureCloudInstance, "organizations", true)
+            .WithAuthority(_azureEnvironment.AzureCloudInstance, tenant, true)
             .WithRedirectUri("https://signin.example/connect")
             .WithHttpClientFactory(new ProxyAwareHttpClientFactory(_log, _proxyWrapper))
             .WithLogging(
@@ -147,7 +202,43 @@
         });
 
         _clientApp = msalClient;
+        _clientTenant = tenant;
         return msalClient;
+    }
+
+    /// <summary>
+    /// Brings a configured tenant into the single form that is compared and passed to MSAL
+    /// </summary>
+    /// <param name="tenant">Tenant ID, domain name, or null or blank for any organization</param>
+    /// <returns>Normalized tenant</returns>
+    private static string ResolveTenant(string tenant)
+    {
+        if (string.IsNullOrWhiteSpace(tenant))
+        {
+            return DefaultTenant;
+        }
+
+        var candidate = tenant.Trim();
+
+        // Braces, missing hyphens or upper case must not make the same ID look like another tenant.
+        if (Guid.TryParse(candidate, out var tenantId))
+        {
+            return tenantId.ToString("D");
+        }
+
+        candidate = candidate.ToLowerInvariant();
+        if (candidate == DefaultTenant)
+        {
+            return candidate;
+        }
+
+        // Bare words are refused. "common", for one, would also let personal accounts sign in.
+        if (candidate.IndexOf('.') > 0 && Uri.CheckHostName(candidate) == UriHostNameType.Dns)
+        {
+            return candidate;
+        }
+
+        throw new ArgumentException($"'{tenant}' is neither a tenant ID nor a domain name", nameof(tenant));
     }
 
     /// <summary>
